Local reminders are not scheduled at the times they are meant for, and nothing limits how many are created. Today's challenge reminder ignores the configured challenge time. The event and test notifications can be given an hour past 23 or a minute past 59 when the player leaves late. Please make every reminder use a real date and time, with today's challenge reminder following the configured hour and minute. Leave out reminders whose time has already gone, and create at most twenty, soonest first, so that a long list of days never crowds out nearer reminders.

The clearest fault is in the same-day challenge reminder. It calls CreateNotification with day offset 0, kMaxNotifications as the hour and 0 as the minute. The comment above it admits as much: a constant named for a count of notifications, worth 20, serves as an hour. The day 1 reminder and the ones taken from challengeDays use challengeHour and challengeMinute, so moving the challenge time in the inspector moves every challenge reminder except today's. With challengeHour at 18 and challengeMinute at 30, tomorrow's reminder is asked for at 18:30 while today's is still asked for at 20:00.

The second fault is arithmetic on clock parts. The event notification adds eventEndHours to the current hour and eventEndMinutes to the current minute, and passes both sums on as they are. If the player leaves at 22:40 and the event has 0 days, 5 hours and 30 minutes to run, the arguments are day offset 0, hour 27 and minute 70. The intended moment is 04:10 tomorrow, but nothing in the call says so. The debug notification has the same flaw on a smaller scale: at 23:59:50 it asks for hour 23, minute 61.

Whether CreateNotification copes with such values depends on the base class, which still has to be checked. It probably builds a date from the three numbers, and a DateTime constructor rejects hour 27 outright. Even if it happens to carry the overflow, I prefer that this class sends an ordinary hour and minute, because the sums are made here and this is where their meaning is known.

The third gap is that the name kMaxNotifications promises a limit that these calls never apply. Each loop creates its notifications directly, one per entry in challengeDays and idleDays, so the total grows with whatever the inspector holds. A limit applied in call order would be a poor one, since idle reminders come last and a near one could lose its place to a challenge reminder weeks away. A sensible limit has to know every fire time before it chooses.

That points to planning first and creating afterwards. Each reminder becomes a PlannedNotification holding its text and a full DateTime, kept in a list ordered by fire time. Once all the sources have been visited, CreatePlannedNotifications hands the first kMaxNotifications entries to CreateNotification. The smaller alternative is to correct the hour argument and take remainders at the event and debug calls, but remainders alone lose the extra day and leave the limit unsolved. With real dates, one step answers the carry, the ordering and the limit together.

PlanNotification starts from midnight of the current day and adds days, hours and minutes, so overflow carries by itself. For the player who leaves at 22:40, the event lands on 04:10 of the next day, and the final call receives day offset 1, hour 4 and minute 10. The debug case at 23:59:50 becomes day offset 1, hour 0, minute 1. Ordinary inputs come out as they went in: day offset 1 at 18:30 is still passed as 1, 18 and 30.

Having a full date also makes it simple to notice that a time has gone. If the challenge time is 18:30 and the player leaves at 21:00 with today's letters unfinished, the same-day reminder is already late, so it stays out of the plan and does not use up one of the twenty places. The comparison leaves out anything not strictly after the current time. As a consequence, an event with 0 days, 0 hours and 0 minutes left gets no notification, because its fire time is the start of the minute in progress. That seems right for a moment that has arrived.

The current time needs to be read once. The present debug call reads System.DateTime.Now separately for the hour, the minute and the second, and the event call reads it twice more. If the clock passes from 10:59 to 11:00 between the first two reads, the debug call can ask for hour 10 and minute 1, almost an hour ago. lDateTime is already taken at the top of the method, so I use it for every plan and for turning dates back into day offsets. The base class probably counts those offsets from its own reading of today; a call that straddles midnight could still disagree, as it can now.

For ordering I insert each entry at its place instead of calling List.Sort. List.Sort does not keep equal elements in order, and two reminders can share a minute when an idle day and a challenge day are configured alike. Inserting behind entries with the same fire time keeps them in the order they were planned. The lists are short, so walking back from the end costs nothing that matters. The plan is cleared at the start of each call, so nothing remains from a previous run even if that run stopped halfway.

One side effect concerns the rotating idle texts. GetRandomMessage is still called once per idle day, before it is known whether that reminder survives the limit. A message can therefore be drawn and never shown, and the comment that promises no repeat until all have been shown needs to speak of drawing instead. Choosing texts after the cut would avoid this, but it would make idle entries a special case in the plan for very little gain.

Callers need no change. The race track scene sets notificationTextIds by name, with four ids, and the local notification tests add the manager through SceneBuilder; the field keeps its name and no public member changes. What an observer does notice is that notifications are created in order of fire time rather than grouped by kind, so any test that relies on the old sequence has to be looked at.

Tests should pin a challenge time other than 20:00 and check that today's and tomorrow's reminders agree on it, and that today's disappears once that time has passed. The carry deserves a late-evening event that crosses midnight, checked by its date. For the limit, a list of more than twenty idle days given in descending order should yield exactly twenty notifications, the nearest ones. Because lDateTime comes from the system clock, those tests probably have to derive their expected values from the current time or choose hours relative to it.

@@ -4,8 +4,10 @@
  * message ids, adds a debug toggle and registers using the current two-letter language code.
  * CreateLocalNotifications adds a same-day challenge reminder while today's letters are
  * unfinished, an event notification when the leaderboard manager allows it, challenge reminders on
- * day 1 and each configured day, and one idle reminder per idle day with rotating text.
+ * day 1 and each configured day, and one idle reminder per idle day with rotating text. They are
+ * planned with full dates first, then the soonest kMaxNotifications still ahead are created.
  */
+using System.Collections.Generic;
 using SoldaTo;
 
 public class LocalNotificationsMgr : NotificationMgr<LocalNotificationsMgr> {
@@ -36,6 +38,19 @@
 	/// </summary>
 	private int randNotificationIndex = 0;
 
+	/// <summary>
+	/// A notification that has been worked out but not yet created, with its full fire time.
+	/// </summary>
+	private struct PlannedNotification {
+		public string text;
+		public System.DateTime fireTime;
+	}
+
+	/// <summary>
+	/// Everything planned by the current CreateLocalNotifications call, soonest first.
+	/// </summary>
+	private readonly List<PlannedNotification> plannedNotifications = new List<PlannedNotification>();
+
 	protected override void Start() {
 		base.Start();
 		GameController.Instance.PauseCallback += ApplicationPause;
@@ -48,7 +63,8 @@
 
 	/// <summary>
 	/// Walks the shuffled ids in order and reshuffles once every id has been used, so no message
-	/// repeats until all have been shown; with three ids, the fourth call reads from a fresh
+	/// repeats until all have been drawn, even if a drawn one is never scheduled; with three ids,
+	/// the fourth call reads from a fresh
 	/// shuffle. There must be at least one id, since index 0 is read without a check.
 	/// </summary>
 	string GetRandomMessage() {
@@ -68,32 +84,34 @@
 
 		System.DateTime lDateTime = System.DateTime.Now;
 		string dcText = LocalisationManager.Instance.GetLocalisation(dailyChallengeTextId);
+		plannedNotifications.Clear();
 
 		if (debugNotification) {
 			// Scheduled for the next minute, or two minutes ahead when past second 45; at 10:30:50
-			// the minute argument is 32.
-			CreateNotification("1 MINUTE TEST NOTIFICATION!",
+			// the minute argument is 32, and at 23:59:10 it is 60, which lands on 00:00 tomorrow.
+			PlanNotification(lDateTime, "1 MINUTE TEST NOTIFICATION!",
 				lDayOffset: 0,
-				lHour: System.DateTime.Now.Hour,
-				lMinute: System.DateTime.Now.Minute + 1 + (System.DateTime.Now.Second > 45 ? 1 : 0)
+				lHour: lDateTime.Hour,
+				lMinute: lDateTime.Minute + 1 + (lDateTime.Second > 45 ? 1 : 0)
 			);
 		}
 
 		// add the daily challenge notification.
 		if (!SingletonMonoBehaviour<LetterPickupManager>.Instance.TodayComplete) {
-			// Day offset 0, with kMaxNotifications (20) passed as the hour and 0 as the minute.
-			CreateNotification(dcText, 0, kMaxNotifications, 0);
+			// Same time of day as the later challenge reminders; left out of the plan once that
+			// time has passed today.
+			PlanNotification(lDateTime, dcText, 0, challengeHour, challengeMinute);
 		}
 
 		//change to next event - day of event.
 		if (SingletonMonoBehaviour<LeaderboardEventManager>.Instance.canScheduleNotification) {
-			CreateNotification(LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Events_Notification_NewEvent),
+			PlanNotification(lDateTime, LocalisationManager.Instance.GetLocalisation(LocalisationEnum.Events_Notification_NewEvent),
 				SingletonMonoBehaviour<LeaderboardEventManager>.Instance.eventEndDays,
-				System.DateTime.Now.Hour + SingletonMonoBehaviour<LeaderboardEventManager>.Instance.eventEndHours,
-				System.DateTime.Now.Minute + SingletonMonoBehaviour<LeaderboardEventManager>.Instance.eventEndMinutes);
+				lDateTime.Hour + SingletonMonoBehaviour<LeaderboardEventManager>.Instance.eventEndHours,
+				lDateTime.Minute + SingletonMonoBehaviour<LeaderboardEventManager>.Instance.eventEndMinutes);
 		}
 
-		CreateNotification(dcText, 1, challengeHour, challengeMinute);
+		PlanNotification(lDateTime, dcText, 1, challengeHour, challengeMinute);
 
 		for (int i = 0; i < challengeDays.Length; i++) {
 			// Days 0 and 1 are already scheduled above, so listing them here would duplicate a
@@ -103,12 +121,44 @@
 				continue;
 			}
 
-			CreateNotification(dcText, challengeDays[i], challengeHour, challengeMinute);
+			PlanNotification(lDateTime, dcText, challengeDays[i], challengeHour, challengeMinute);
 		}
 
 		// idle notifications
 		for (int i = 0; i < idleDays.Length; i++) {
-			CreateNotification(GetRandomMessage(), idleDays[i], idleHour, idleMinute);
+			PlanNotification(lDateTime, GetRandomMessage(), idleDays[i], idleHour, idleMinute);
+		}
+
+		CreatePlannedNotifications(lDateTime);
+	}
+
+	/// <summary>
+	/// Adds a notification to the plan in fire time order, behind any already planned for the same
+	/// minute. Hours above 23 and minutes above 59 carry over: hour 27 on day offset 0 becomes
+	/// 03:00 on day offset 1. A time that is not after lNow is left out.
+	/// </summary>
+	void PlanNotification(System.DateTime lNow, string lText, int lDayOffset, int lHour, int lMinute) {
+		System.DateTime lFireTime = lNow.Date.AddDays(lDayOffset).AddHours(lHour).AddMinutes(lMinute);
+		if (lFireTime <= lNow) {
+			return;
+		}
+
+		int lIndex = plannedNotifications.Count;
+		while (lIndex > 0 && plannedNotifications[lIndex - 1].fireTime > lFireTime) {
+			lIndex--;
+		}
+
+		plannedNotifications.Insert(lIndex, new PlannedNotification { text = lText, fireTime = lFireTime });
+	}
+
+	/// <summary>
+	/// Creates the planned notifications soonest first, stopping at kMaxNotifications.
+	/// </summary>
+	void CreatePlannedNotifications(System.DateTime lNow) {
+		int lCount = System.Math.Min(plannedNotifications.Count, kMaxNotifications);
+		for (int i = 0; i < lCount; i++) {
+			PlannedNotification lPlanned = plannedNotifications[i];
+			CreateNotification(lPlanned.text, (lPlanned.fireTime.Date - lNow.Date).Days, lPlanned.fireTime.Hour, lPlanned.fireTime.Minute);
 		}
 	}
 }
